The raw picture URL binding has only two states. Either the downloaded picture is shown, or, after a failed download, the whole object is switched off. Nothing appears while a download is in progress. A broken or unreachable URL makes the element vanish, which can collapse a layout and leave the user with no clue that a picture belongs there. Designers should be able to set, in the inspector, one picture to show during loading and one to show on failure. When these are left empty, the behaviour must stay exactly as it is now.

Today the component loads a URL through a coroutine, LoadImageFromUrl. It records the URL in loadingUrl, waits for GetSpriteFromUrl, and drops the result if a newer load for a different URL has started since. On success it destroys the previously downloaded texture held in loadedTexture, stores the new one and assigns it to image.texture, then activates the object. On failure it sets hiddenByFailedLoad and deactivates the object. Nothing touches the image between the start of a download and its end, so the old picture, or the RawImage's default, stays on screen while the request runs.

The gap is that these are the only two outcomes. For an avatar or thumbnail in a list, hiding the object on failure is often not wanted: the slot disappears and the layout shifts. A visible "no picture" image is usually better, and so is a spinner-like image while loading. The component has no way to express either, even though both belong to its own job of turning a URL into what the RawImage shows.

I want two optional textures set in the inspector, one for loading and one for errors. Both default to null, and null means the current behaviour. Without a loading texture, the old picture stays until the new one arrives. Without an error texture, a failed load hides the object and marks it with hiddenByFailedLoad, as it does now. So any existing scene that does not set them, including the test that binds the component to a "url" property, gets exactly what it gets today.

The main care point is texture ownership. loadedTexture only ever holds a texture that this component downloaded, and Destroy is called on it before it is replaced. The placeholders are assets from the project, and they must never reach loadedTexture, or a later success would destroy a shared asset. When a placeholder replaces a downloaded picture, that downloaded texture is no longer shown by anything. It should be destroyed and loadedTexture cleared, otherwise it leaks until the next success. If it is cleared but not destroyed there, nothing else ever would be, because the success branch only destroys what loadedTexture points to.

I put this in one small helper that shows a placeholder. It destroys loadedTexture if set, nulls it, assigns the placeholder to image.texture and activates the object. Both the loading and the error path use it, so the ownership rule lives in one place. Writing the two assignments inline would repeat the destroy-and-null dance twice, and one of the copies could easily forget to null the field.

I considered keeping the old downloaded texture alive behind the loading placeholder, so that a failed reload could fall back to it. But the loading placeholder already replaced it visually. Reviving it on failure would contradict the error texture the designer asked for, and it would complicate the ownership tracking. Destroying it as soon as it leaves the screen is simpler and matches how the success branch already treats replaced textures.

The loading placeholder is shown at the very start of LoadImageFromUrl, right after loadingUrl is set. Every load that starts shows it, including the one started from OnAnyEnable for a URL that arrived while the object was inactive. Races stay correct. If load A starts, then load B, both show the loading texture. When A finishes, loadingUrl is B, so A's result is dropped and the loading texture stays until B resolves. Only B decides between its picture and the error texture.

The error branch becomes three-way. A non-null sprite is shown as before. Otherwise, if an error texture is set, the helper shows it and the object stays active. Only when no error texture is set does the old path run, setting hiddenByFailedLoad and deactivating the object. In the error-texture case I deliberately leave hiddenByFailedLoad alone. The flag means "a failed load is what hid the object", and here nothing is hidden. The later re-show logic in UpdateBinding therefore has nothing to undo, and since the object stays active the next URL starts its coroutine directly.

An example with no textures set: a URL whose request returns an error logs the server error, hiddenByFailedLoad becomes true and the object goes inactive, same as now. With an error texture set, the same URL logs the same error, but image.texture becomes the error texture, the object stays active, and any previously downloaded picture is destroyed with loadedTexture set to null. If the next URL then succeeds, loadedTexture is null, so nothing is destroyed, and the new download is stored and shown. The asset placeholder survives untouched.

Second example, with a loading texture set and a picture already shown from an earlier success. Binding a new URL immediately swaps image.texture to the loading texture and destroys the old download. When the request completes, the new texture is shown. Under the present lines the old picture would have stayed visible until that moment and only then been destroyed. That difference is exactly the opt-in behaviour the designer asked for.

Serialized private fields with initializers of null keep the file's private naming style, and the initializers keep the compiler from warning about fields never assigned. Tooltips explain the empty-means-old-behaviour rule in the inspector, since that rule is easy to miss. The file header describes a failed load as hiding the object, which is no longer always true, so I rewrite that sentence. The comment on the destroy in the success branch still holds, because loadedTexture is still always the texture this component set last, or null.

Edge cases: the two placeholders may be the same asset. That is fine, since neither is ever destroyed. A null or non-string binding value still returns early or logs the type error, as before. I keep that outside this feature and do not show the error texture for a null URL, since that would change what existing bindings see. The helper calls SetActive(true) on an object that is already active when called from a running coroutine. That is harmless and keeps the helper correct if it is ever used elsewhere.

Tests should pin down the default path and the new paths. With both fields empty, a failing URL still deactivates the object. With an error texture, a failing URL leaves the object active and image.texture equal to the error texture. With a loading texture, image.texture equals the loading texture right after binding and before the request completes. After a failure followed by a success, the downloaded texture is shown and the error texture asset has not been destroyed.

@@ -2,8 +2,9 @@
  * Loads a picture from a bound URL string into this object's RawImage. A URL that arrives while
  * the object is inactive is kept and loaded on the next enable. A coroutine downloads the texture,
  * and only the newest load applies its result. A successful load destroys the previously loaded
- * texture, shows the new one and activates the object. A failed load hides the object and marks
- * it, so the next URL shows it again.
+ * texture, shows the new one and activates the object. An optional loading texture is shown while
+ * a download runs. A failed load shows the optional error texture if one is set; otherwise it
+ * hides the object and marks it, so the next URL shows it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,21 @@
     // The newest load, which alone may set the image, and the texture it loaded last.
     string loadingUrl;
     Texture loadedTexture;
+
+    /// <summary>
+    /// Shown while a download runs; when null, the previous picture stays until the new one
+    /// arrives. It is an asset and is never destroyed by this component.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shown while the picture downloads. Leave empty to keep the previous picture until the new one arrives.")]
+    Texture loadingTexture = null;
+    /// <summary>
+    /// Shown when a download fails; when null, a failed load hides the object instead. It is an
+    /// asset and is never destroyed by this component.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shown when the picture cannot be downloaded. Leave empty to hide the object instead.")]
+    Texture errorTexture = null;
 
 #pragma warning disable 0414
     private RawImage image;
@@ -99,6 +115,10 @@
 	IEnumerator LoadImageFromUrl(RawImage image, string url)
 	{
         loadingUrl = url;
+        // Every load shows the loading texture; a load that is dropped below leaves it to the
+        // newer load, which resolves it.
+        if (loadingTexture != null)
+            ShowPlaceholder(image, loadingTexture);
         SpriteHolder spriteHolder = new SpriteHolder();
         yield return StartCoroutine(GetSpriteFromUrl(url, spriteHolder, gameObject));
         // Example: load A starts, then load B; when A finishes loadingUrl is B, so A's result is
@@ -115,12 +135,33 @@
             image.texture = spriteHolder.sprite;
 			image.gameObject.SetActive(true);
 		}
+		else if (errorTexture != null)
+		{
+            // The object stays visible, so it is not marked as hidden by a failed load.
+			ShowPlaceholder(image, errorTexture);
+		}
 		else
 		{
 			hiddenByFailedLoad = true;
 			image.gameObject.SetActive(false);
 		}
 	}
+
+    /// <summary>
+    /// Shows a placeholder texture from the inspector and activates the object. The texture this
+    /// component downloaded last is destroyed, since nothing shows it any more; the placeholder is
+    /// never kept in loadedTexture, so a later load cannot destroy it.
+    /// </summary>
+    void ShowPlaceholder(RawImage image, Texture placeholder)
+    {
+        if (loadedTexture != null)
+        {
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
+        image.texture = placeholder;
+        image.gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// On an error the holder's sprite stays null, which the caller treats as a failed load.
